The language dropdown only preselects an entry whose value is exactly, case-sensitively equal to the stored preferred language. If the stored value is "en-US" or "DE" and the list offers "en" and "de", nothing is preselected, so the control misrepresents the active language. An entry whose value was left null also breaks the menu. Preselection should tolerate differences in letter case and regional suffix, while still preferring an exact match. Choosing the language that is already active, for example from a duplicate entry or a direct call, should not reload the scene.

Awake builds the dropdown options from m_SupportedLanguages. It reads Localized.PreferredLanguage once and picks the preselected index with item.value.Equals(preferredLanguage). That is an exact, case-sensitive comparison, and when nothing matches selectedValue stays -1. A stored preference only lines up with the list if it was written by this dropdown, or if whoever configured the list guessed the exact spelling. The value can also come from an earlier build, from a system locale, or from a default such as "en-US" or "EN". In those cases the dropdown shows no sensible selection even though the active language is clearly one of the listed ones. The same line also dereferences item.value, so a LanguageItem left with a null value in the inspector throws from Awake and the menu breaks.

Two examples make the gap concrete. Take items "en" and "de" with a preferred language of "en-US". Today neither Equals call succeeds and selectedValue stays -1. After the change, "en" shares the primary subtag with "en-US" and index 0 is preselected. With the same items and a preferred language of "DE", today again nothing matches. After the change, "de" differs only in letter case, so index 1 is chosen.

I don't want the looser matching to override a precise one. If the list holds both "en-GB" and "en" and the preference is "en-GB", the exact entry must win. So I rank matches instead of widening the equality test. An ordinal exact match scores highest, a case-insensitive match comes next, and a match on the part before the first '-' or '_' comes last. No match scores zero. Awake keeps the best score seen so far and takes a candidate when its score is positive and at least as high as that best. The ">=" keeps the documented rule that the last of several equally good matches wins, so the old behaviour for duplicate exact matches stays the same. Only the comment needs to grow to explain the ranking.

Another option is to normalise both sides once, for example by lower-casing and stripping the region, and then compare with Equals. That would lose the ordering between exact and approximate matches, and it would change which entry wins when the list deliberately holds several regional variants. A small scoring function keeps that ordering explicit and stays easy to test. I use string.Equals with StringComparison.Ordinal and OrdinalIgnoreCase rather than culture-aware comparison. These are language codes, not user text, and culture-sensitive casing can produce odd results for some letters.

Null handling moves into the scoring function. Null on either side scores zero, so an unconfigured item simply never matches instead of throwing. Empty strings keep today's behaviour. Two empty strings are an ordinal exact match just as "".Equals("") is now, and an empty string against a real code never matches, because its subtag is empty too. Localized.PreferredLanguage is probably a string property; it is assigned a LanguageItem.value directly and the same expression is passed to Load. So passing it straight to the scoring function should compile without conversion. That still has to be checked against Localized itself.

The subtag split uses IndexOfAny over '-' and '_', because both separators appear in practice ("en-US" and "en_US"). The separator array is a static readonly field so it isn't allocated on every comparison. A value without a separator is its own primary subtag. So "en" against "en-US" compares "en" with "en", case-insensitively, and scores one. Two regional variants such as "pt-BR" and "pt-PT" also score one against each other. That is fine for preselection, since an exact entry still wins when it exists.

ChangeToLanguage also benefits from the same test. Today it always stores the picked value, loads it and calls ReloadLevel, even when the picked value is already the preferred language. Through the dropdown this can happen when two items share a value and the user picks the one that was not preselected. Any other caller that invokes the public method directly can also trigger it. Reloading the scene and reopening the options screen for a no-op is jarring, so the method now returns early when the picked value is an ordinal exact match for the current preference. I limit this to exact matches on purpose. If the preference is "en-US" and someone explicitly picks "en", storing "en" is a real change that the user asked for, and it should go through. The existing guards for a null array and an index past the end stay ahead of the new check, and the comment about the assignment feeding Load remains accurate.

I pull the picked value into a local so the array is indexed once and the early return reads clearly. The compound assignment inside the Load call stays as it is, so the stored preference and the loaded language remain the same value.

Nothing changes for callers that do not hit these cases. Exact, case-sensitive matches are still found and still rank highest. The listener is still added only after the preselection is set, so the preselection cannot trigger a reload. The nested LanguageItem type keeps its name and accessibility, and existing tests reach it by that name through reflection. When nothing matches, selectedValue is still -1 and is still assigned to m_Dropdown.value as before. What the dropdown displays in that case is probably decided by Unity's own clamping and is not my concern here.

A test should pin down the ranking. With items "en", "en-GB", "de" and preference "en-GB", index 1 is selected. With preference "en-AU", index 1 is selected, as the last of the two subtag matches. With preference "DE", index 2 is selected. With preference "fr", the value stays at whatever -1 produces today. A null item value must not throw from Awake. For ChangeToLanguage, a test can set the preference to an item's exact value and then call it with that index. The scene reload must not be requested and no sceneLoaded handler should be added. Calling it with a differently cased or regional variant must still store the new value.

@@ -25,6 +25,14 @@
     [SerializeField]
     private LanguageItem[] m_SupportedLanguages = null;
 
+    // Scores returned by GetMatchScore, from best to worst.
+    const int ExactMatch = 3;
+    const int CaseInsensitiveMatch = 2;
+    const int PrimarySubtagMatch = 1;
+    const int NoMatch = 0;
+
+    static readonly char[] s_SubtagSeparators = { '-', '_' };
+
     void Awake()
     {
         if (!m_Dropdown)
@@ -33,9 +41,11 @@
         }
 
         var preferredLanguage = Localized.PreferredLanguage;
-        // Stays -1 if no item matches the preferred language; if several items match, the last one
-        // wins.
+        // Stays -1 if no item matches the preferred language. An exact match beats one that only
+        // differs in letter case, which beats one that only shares the primary language subtag
+        // ("en" for "en-US"); among equally good matches, the last one wins.
         int selectedValue = -1;
+        int bestScore = NoMatch;
 
         var dropdownOptions = new List<Dropdown.OptionData>(m_SupportedLanguages.Length);
         for (int i = 0; i < m_SupportedLanguages.Length; i++)
@@ -44,8 +54,10 @@
 
             dropdownOptions.Add(new Dropdown.OptionData(item.text, item.image));
 
-            if (item.value.Equals(preferredLanguage))
-            {   
+            int score = GetMatchScore(item.value, preferredLanguage);
+            if (score > NoMatch && score >= bestScore)
+            {
+                bestScore = score;
                 selectedValue = i;
             }
         }
@@ -71,10 +83,53 @@
             return;
         }
 
+        string pickedLanguage = m_SupportedLanguages[index].value;
+
+        // Picking the language that is already active changes nothing, so the scene is not
+        // reloaded for it.
+        if (GetMatchScore(pickedLanguage, Localized.PreferredLanguage) == ExactMatch)
+        {
+            return;
+        }
+
         // The assignment stores the picked value as the preferred language and passes that same
         // value to Load.
-        Localized.Load(Localized.PreferredLanguage = m_SupportedLanguages[index].value);
+        Localized.Load(Localized.PreferredLanguage = pickedLanguage);
         ReloadLevel();
+    }
+
+    // How well a configured language value matches the preferred language: ExactMatch when they
+    // are equal, CaseInsensitiveMatch when only letter case differs, PrimarySubtagMatch when both
+    // share the part before the first '-' or '_', and NoMatch otherwise or when either is null.
+    static int GetMatchScore(string value, string preferredLanguage)
+    {
+        if (value == null || preferredLanguage == null)
+        {
+            return NoMatch;
+        }
+
+        if (string.Equals(value, preferredLanguage, System.StringComparison.Ordinal))
+        {
+            return ExactMatch;
+        }
+
+        if (string.Equals(value, preferredLanguage, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return CaseInsensitiveMatch;
+        }
+
+        if (string.Equals(GetPrimarySubtag(value), GetPrimarySubtag(preferredLanguage), System.StringComparison.OrdinalIgnoreCase))
+        {
+            return PrimarySubtagMatch;
+        }
+
+        return NoMatch;
+    }
+
+    static string GetPrimarySubtag(string language)
+    {
+        int separator = language.IndexOfAny(s_SubtagSeparators);
+        return separator < 0 ? language : language.Substring(0, separator);
     }
 
     public void ReloadLevel()
